When a user report asks for a network section that cannot be produced, the section disappears without a word. This happens to every output-based section when the network has no output, and to the network graphs and variable demand run results when the analysis method does not support them. A reader cannot tell a missing section from one that was never selected. In user reports, such a section should appear under its own title with a short line saying why it is unavailable. Standard reports, and sections that need no network output, should stay as they are.

The trouble sits in a handful of early returns. After the sections that need no output have been dealt with, the method tests `network.HasNetworkOutput` and returns if it is false. The graphs section and the two variable demand run sections have a second test of the same kind: if `network.NetworkOutput.Analysis_method_flag` is anything other than 0, they return. None of these exits leaves a trace in the document.

For a standard report that is tolerable, because the person has just picked one display and sees at once that it is empty. A user report is different. It is assembled from a template of chosen sections, so a silent return makes one item vanish from the middle of a longer document. Whoever reads the result, possibly someone who never saw the template, has no way to know that anything was asked for.

Two concrete inputs show it. With `isUserReport` true, fragment 20201 and a network whose `HasNetworkOutput` is false, the present code returns at the output check and the document is unchanged. With fragment 21101, a network that has output and an `Analysis_method_flag` of 1, it returns at the flag check, and again nothing is added. Both cases look exactly like a template that never contained those sections.

What I want is a heading for the section followed by one plain sentence with the reason. In the first example the report then gets "Network Summary - Hourly" and "This section is not available because the network has no output." In the second it gets "Variable Demand Run Results - Hourly" and "This section is not available for the analysis method used for this network."

The two reasons deserve separate wording because the remedies differ. Missing output means the network still has to be processed, while an unsupported method means that processing it again the same way will not help. The flag is only read after the output check has passed, so each exit knows exactly which reason applies and there is no case where both sentences could be written.

The output check is the awkward one, because it is shared. Its own comment says that every ID handled earlier reaches it too, so a section such as the diagnostics, fragment 21501, may already be fully written by the time the method gets there. If I inserted a note unconditionally, that section would appear and then be declared unavailable. The note therefore has to depend on whether the ID belongs to a section that really needs output.

That leads to a small lookup from fragment ID to section name, `GetNetworkOutputFragmentName`, which returns null for anything that is not output-based. The null does double duty: it keeps the earlier sections free of a false note, and it keeps unknown IDs adding nothing. I prefer this to moving the check into each output section, which would repeat the same condition many times over and make it easy to forget in the next section someone adds.

For the fixed IDs the names are literals. For the option-driven families I look up the user's own display option and use its `Name`, so that a report with three approach displays gets three distinguishable headings, not the same family name three times. The remaining families take `Name_Approach` from a movement display resource. For 20702, for example, that is display 34 with " - Demand" after it. These are meant to be the same headings the sections carry when they are written, and I should check that each literal and resource number agrees with the section it stands for.

The lookups use `FirstOrDefault`. At the point of the output check the method today simply returns, and a user report for an unprocessed network should not start failing because two options happen to share the same last two digits. If no option or resource matches, the name is null and no note is written. A section that no longer has a display definition has no title to show, and inventing one would only confuse.

The insertion itself goes into `InsertNetworkFragmentUnavailableNote`. It builds the heading through `AddNetworkReportFragmentName`, so it is formatted like the other report headings, and places it in front of `LastBlock`. The sentence then goes in front of `LastBlock` as well, which puts it directly after the heading. That does require the document to hold at least one block already. User report documents probably always do, since ordinary section titles are positioned the same way, but it is worth confirming.

I keep the `isUserReport` test at each exit and not inside the helper, so it is obvious there that a standard report still just returns. I know of two routes into this method: one passes `isUserReport` on, and the other, used for standard reports, leaves that optional argument out. The second route therefore sees no difference at all. The signature stays as it is, so neither call needs touching.

I considered returning a success value and letting callers explain the gap. That would spread the wording over the callers and still need the section's name, which is decided by the same IDs this method interprets. I also considered a single notice per document for missing output, but the method handles one section per call and has no memory of earlier ones. A note per section is longer on an unprocessed network, yet it tells the reader exactly what was requested, in the place where it belongs.

Some comments have to move with the behaviour. The graphs comment says the method returns without adding a title or content, which will no longer hold for user reports. The run results comment says no title paragraph is added even for user reports; that remains true of the results themselves but not of the note, so it needs to say so. The description at the top of the file should mention the note too. The headings for the hourly and annual summaries and run results are new wording, and only appear together with a note.

Tests should pin down both sides. For a user report without output, 20201 must add exactly two paragraphs, heading first, and 21501 must gain no note after its own content. For a flag of 1, 21001, 21101 and 21102 must each add the analysis method sentence, while a flag of 0 must add none. The same IDs with `isUserReport` false must leave the document untouched. An unknown ID such as 29999, and an approach ID whose option no longer exists, must add nothing when output is missing.

@@ -5,7 +5,9 @@
  * CopyAllSectionsToReport. For user reports, a title paragraph from AddNetworkReportFragmentName
  * is inserted in front of the document's last block, and the template fragment settings are handed
  * to the fragment. The IDs matched before the HasNetworkOutput check are written for any network.
- * The IDs matched after it are written only when the network has output. Each fragment is either
+ * The IDs matched after it are written only when the network has output. When missing output or
+ * the analysis method keeps one of them out of a user report, its title and a short note are
+ * inserted in its place. Each fragment is either
  * disposed right away in a finally block or added to the caller's dispose list, and the caller
  * then owns its cleanup.
  */
@@ -183,8 +185,13 @@
 
             // Every ID handled by the branches above also reaches this check. None of them matches
             // a branch below, so for those IDs this only decides whether the method returns early.
+            // They also have no name in GetNetworkOutputFragmentName, so no note is added for them.
             if (!network.HasNetworkOutput)
             {
+                if (isUserReport)
+                {
+                    InsertNetworkFragmentUnavailableNote(fragmentID, document, "This section is not available because the network has no output.");
+                }
                 return;
             }
 
@@ -469,10 +476,14 @@
 
             else if (fragmentID == 21001)
             {
-                // Graphs are produced only when Analysis_method_flag is 0. For any other value the
-                // method returns without adding a title or content.
+                // Graphs are produced only when Analysis_method_flag is 0. For any other value a
+                // user report gets a note in their place, and other reports get nothing.
                 if (network.NetworkOutput.Analysis_method_flag != 0)
                 {
+                    if (isUserReport)
+                    {
+                        InsertNetworkFragmentUnavailableNote(fragmentID, document, AnalysisMethodUnavailableText);
+                    }
                     return;
                 }
 
@@ -510,9 +521,14 @@
             else if (fragmentID == 21101)
             {
                 // Variable-demand run results have the same Analysis_method_flag of 0 requirement
-                // as the graphs. They add no title paragraph, even for user reports.
+                // as the graphs. The results add no title paragraph, even for user reports; only
+                // the note that replaces them has one.
                 if (network.NetworkOutput.Analysis_method_flag != 0)
                 {
+                    if (isUserReport)
+                    {
+                        InsertNetworkFragmentUnavailableNote(fragmentID, document, AnalysisMethodUnavailableText);
+                    }
                     return;
                 }
 
@@ -530,6 +546,10 @@
             {
                 if (network.NetworkOutput.Analysis_method_flag != 0)
                 {
+                    if (isUserReport)
+                    {
+                        InsertNetworkFragmentUnavailableNote(fragmentID, document, AnalysisMethodUnavailableText);
+                    }
                     return;
                 }
 
@@ -626,6 +646,79 @@
             #endregion
         }
 
+        private const string AnalysisMethodUnavailableText = "This section is not available for the analysis method used for this network.";
+
+        /// <summary>
+        /// Inserts the section title and the reason it is unavailable in front of the document's
+        /// last block. Adds nothing when the ID is not a known section that needs network output.
+        /// </summary>
+        private static void InsertNetworkFragmentUnavailableNote(int fragmentID, FlowDocument document, string reason)
+        {
+            string fragmentName = GetNetworkOutputFragmentName(fragmentID);
+            if (fragmentName == null)
+            {
+                return;
+            }
+
+            document.Blocks.InsertBefore(document.Blocks.LastBlock, ReportCommon.AddNetworkReportFragmentName(fragmentName, new Paragraph()));
+            document.Blocks.InsertBefore(document.Blocks.LastBlock, new Paragraph(new Run(reason)));
+        }
+
+        /// <summary>
+        /// Returns the title of a section that needs network output, or null when the ID is not
+        /// such a section or its display option or resource does not exist.
+        /// </summary>
+        private static string GetNetworkOutputFragmentName(int fragmentID)
+        {
+            switch (fragmentID)
+            {
+                case 20201: return "Network Summary - Hourly";
+                case 20202: return "Network Summary - Annual";
+                case 20901: return "Site Signal Offsets";
+                case 20902: return "Route Signal Offsets";
+                case 21001: return "Network Graphs";
+                case 21101: return "Variable Demand Run Results - Hourly";
+                case 21102: return "Variable Demand Run Results - Annual";
+                case 21401: return "Signal Phase Time Diagrams";
+            }
+
+            int entryID = fragmentID % 100;
+            int movementDisplayID;
+            string titleSuffix = "";
+            switch (fragmentID / 100)
+            {
+                // These families are named after the user's display option.
+                case 203:
+                    Options_ApproachDisplay approachDisplay = AlroVex.SI.UI.Classes.UserSettingsManager.Options_ApproachDisplays.FirstOrDefault(opt => opt.ApproachDisplay_id % 100 == entryID);
+                    return approachDisplay == null ? null : approachDisplay.Name;
+                case 204:
+                    Options_LaneDisplay laneDisplay = AlroVex.SI.UI.Classes.UserSettingsManager.Options_LaneDisplays.FirstOrDefault(opt => opt.LaneDisplay_id % 100 == entryID);
+                    return laneDisplay == null ? null : laneDisplay.Name;
+                case 213:
+                    AlroVex.SI.UI.UserSettings.Options_MovementDisplay movementOption = AlroVex.SI.UI.Classes.UserSettingsManager.Options_MovementDisplays.FirstOrDefault(opt => opt.MovementDisplay_id % 100 == entryID);
+                    return movementOption == null ? null : movementOption.Name;
+                // The others are named after a fixed movement display resource.
+                case 205: movementDisplayID = 31; break;
+                case 206: movementDisplayID = 33; break;
+                case 207:
+                    movementDisplayID = 34;
+                    if (entryID == 1) titleSuffix = " - Arrival";
+                    else if (entryID == 2) titleSuffix = " - Demand";
+                    else if (entryID == 5) titleSuffix = " - Input";
+                    break;
+                case 208:
+                    movementDisplayID = 29;
+                    if (entryID == 1) titleSuffix = " - Arrival";
+                    else if (entryID == 2) titleSuffix = " - Demand";
+                    break;
+                case 217: movementDisplayID = 51; break;
+                default: return null;
+            }
+
+            Res_movementdisplay movementDisplay = AlroVex.SI.Resources.SIResourceManager.ResMovementDisplays.FirstOrDefault(md => md.Movementdisplay_id == movementDisplayID);
+            return movementDisplay == null ? null : movementDisplay.Name_Approach + titleSuffix;
+        }
+
         #endregion
     }
 }
